After a foul, the cue ball always goes to the same fixed spot, x -1.2 and z 0 at ball height, for both the ordinary free ball and the free ball after a break foul. That spot is written into four separate places, so tuning it means changing code, and the two foul types cannot start from different spots. Designers should be able to set the starting spot for each of the two free-ball modes on the component, without code changes. The default must stay exactly where it is today, so current scenes behave the same.

Two paths put the cue ball back on the table after a foul. The first runs when gamePlayModel.sendChange is handled in Update. It switches on GameFactory.GetInstance().change and, for Change.FreeBall and Change.LineFreeBall, sets ballDic[0]'s position to new Vector3(-1.2f, Config.ballHigh, 0). The second is the waitCueBall coroutine. After its 0.3 s wait it does the same for the same two modes and calls cueShow for Change.Common. So one spot on the table is written out four times across two near-identical switches, with a comment noting that both modes share it.

This is awkward in two ways. Tuning the spot means finding and editing all four literals, and missing one gives different placements depending on which path fires. There is also no way to give the two foul types different spots. The file treats them as different situations elsewhere: the change branch picks a different toast for each (jiQiuFoulOther versus kaiQiuFoulOther), and strike_player picks FreeBall or LineFreeBall depending on serveCueBall. A foul on the break usually places the ball somewhere other than a foul in general play. Today that choice is fixed in code.

The feature I want is two spots that can be set on the component: one for FreeBall and one for LineFreeBall. Because SocketRespond is a MonoBehaviour, public fields show up in the inspector and are saved with the scene. That is the natural place for a designer-facing setting here. A new entry in Config next to ballHigh would be the other option the code suggests. But Config is shared by the whole program, and changing it would mean editing code again, which is what this task is meant to avoid.

Each spot only needs x and z. The height is always Config.ballHigh in both switches, and letting a designer set a height would only let the ball float above or sink into the cloth. So I store each spot as a Vector2, with x meaning table x and y meaning table z, and build the Vector3 as (spot.x, Config.ballHigh, spot.y). The comment on the fields has to say plainly that the second component is z, because a Vector2's y reads like height at first sight.

Both fields default to (-1.2, 0). These are new fields, so any scene or prefab holding the component picks up the initializer value rather than a stale saved one. The component is also added from code elsewhere in the program through Obj<SocketRespond>("SocketRespond"), and field initializers apply there too. Placement therefore stays exactly as it is until someone changes a value.

To remove the duplication I add one private helper that takes a Change value, chooses the matching spot, and moves ballDic[0] there. For any other mode it returns without touching the ball. The sendChange branch then calls the helper instead of running its own switch. In the sendChange switch, Change.Common and Change.Null have no case today, so the ball stays put; the helper's default return keeps that. In waitCueBall I keep the switch because Change.Common still has to call cueShow. The two free-ball cases become stacked labels that call the helper. Change.Null still matches no case there, as before, and the code after the switch is unaffected: playMode is still set to ChooseBall, and the camera and UI reset still depend on whether the cue is active.

The helper is deliberately kept separate from the sendChange and waitCueBall flow. It only places the ball and does not set playMode, because both callers already set playMode right after the switch and the timing of that assignment should stay in their hands. Folding the playMode assignment into the helper would also make it wrong for any later caller that only wants to reposition the ball.

A worked example with the defaults: a FreeBall foul comes in through strike_player with serveCueBall true. waitCueBall runs after 0.3 s and today puts the ball at (-1.2, Config.ballHigh, 0). With the new code, freeBallSpot is (-1.2, 0), so the result is (-1.2, Config.ballHigh, 0), the same as before. Now suppose a designer sets lineFreeBallSpot to (-1.0, 0.2). A LineFreeBall that arrives through sendChange currently goes to (-1.2, Config.ballHigh, 0). With the new code it goes to (-1.0, Config.ballHigh, 0.2). A FreeBall in the same scene still goes to (-1.2, Config.ballHigh, 0) because its own field was left alone.

An edge case is a spot set outside the playing surface. I am not clamping the values. The table bounds are not known in this class and probably live in the table or ball code, and guessing them here would add a second source of truth. The ball is kinematic and a trigger at this stage only when placement follows the change branch, not the strike_player or sendChange paths, so there a bad value shows up immediately as a visibly misplaced ball rather than a physics glitch.

Another case: the moveCueBall branch copies moveCueBallVec3 onto the ball wholesale, and the reconnect branch restores positions from strikeModel.ballPos. Neither uses the fixed spot, so both are left alone. Likewise the strike replay in showStrikeBall and wait does not depend on the free-ball spot.

The comment above the sendChange case says both free-ball modes use x = -1.2, z = 0. Once each mode has its own configurable spot, that comment is no longer true, so I replace it with one that says each free-ball mode uses its own spot and the other modes leave the ball where it is. The comment in waitCueBall about the 0.3 s delay happening before placement stays accurate.

A test should pin down four things. With default values, both modes still land at (-1.2, Config.ballHigh, 0) through both paths. Changing lineFreeBallSpot moves only LineFreeBall placements, and changing freeBallSpot moves only FreeBall ones. Change.Common and Change.Null never move the ball in the sendChange path. Change.Common still triggers cueShow in waitCueBall. It is also worth checking that the height always comes from Config.ballHigh and never from the Vector2's y component.

Nothing here changes what is sent to or read from the server. change, playMode and the gamePlayModel flags are read and written as before. The only outward difference is two new public fields on the component, which callers can ignore.

@@ -8,6 +8,13 @@
 public class SocketRespond : MonoBehaviour {
 
 	private GameObject homePage_Message;
+
+	// Spot on the table where the cue ball is put for Change.FreeBall. x is the table x and
+	// y is the table z; the height always comes from Config.ballHigh.
+	public Vector2 freeBallSpot = new Vector2(-1.2f, 0);
+	// Spot on the table where the cue ball is put for Change.LineFreeBall, in the same (x, z)
+	// form as freeBallSpot.
+	public Vector2 lineFreeBallSpot = new Vector2(-1.2f, 0);
 	 
 	// Use this for initialization
 	void Start () {
@@ -103,15 +110,8 @@
 		if(GameFactory.GetInstance().gamePlayModel.sendChange){
 			GameFactory.GetInstance().gamePlayModel.sendChange = false;
 
-			switch (GameFactory.GetInstance().change) {
-			case Change.FreeBall:
-				// Both free-ball modes put the cue ball at x = -1.2, z = 0, at ball height.
-				GameFactory.GetInstance().ballDic[0].transform.position = new Vector3 (-1.2f, Config.ballHigh, 0);
-				break;
-			case Change.LineFreeBall:
-				GameFactory.GetInstance().ballDic[0].transform.position = new Vector3 (-1.2f, Config.ballHigh, 0);
-				break;
-			}
+			// Each free-ball mode puts the cue ball on its own spot; other modes leave it where it is.
+			placeCueBallOnSpot(GameFactory.GetInstance().change);
 			GameFactory.GetInstance().playMode = PlayMode.ChooseBall;
 		}
 
@@ -429,6 +429,23 @@
 		StartCoroutine(waitCueBall());
 	}
 
+	// Puts the cue ball on the spot set for the given free-ball mode, at ball height.
+	// Modes without a spot leave the cue ball where it is.
+	void placeCueBallOnSpot(Change mode){
+		Vector2 spot;
+		switch (mode) {
+		case Change.FreeBall:
+			spot = freeBallSpot;
+			break;
+		case Change.LineFreeBall:
+			spot = lineFreeBallSpot;
+			break;
+		default:
+			return;
+		}
+		GameFactory.GetInstance().ballDic[0].transform.position = new Vector3 (spot.x, Config.ballHigh, spot.y);
+	}
+
 	IEnumerator waitCueBall(){
 		// The 0.3 s delay runs before the cue ball is placed or the cue is shown.
 		yield return new WaitForSeconds(0.3f);
@@ -437,10 +454,8 @@
 			GameFactory.GetInstance().initGameObj.GetComponent<InitGame>().cueShow();
 			break;
 		case Change.FreeBall:
-			GameFactory.GetInstance().ballDic[0].transform.position = new Vector3 (-1.2f, Config.ballHigh, 0);
-			break;
 		case Change.LineFreeBall:
-			GameFactory.GetInstance().ballDic[0].transform.position = new Vector3 (-1.2f, Config.ballHigh, 0);
+			placeCueBallOnSpot(GameFactory.GetInstance().change);
 			break;
 		}
 
